Pad navigation in a button menu always runs in a circle: one step past the last button lands on the first, and one step back from the first lands on the last. Someone holding the stick to reach the end of a row shoots past it and starts over. A menu should be able to say that its selection stops at both ends instead. This has to work for menus with hidden buttons too, where the end is the outermost visible button. Menus that ask for nothing must keep going round exactly as they do today.

The plain step methods decide the ends with a bare else. In selElementHoch, m_Sel goes up by one while it is below AnzahlButtons - 1, and otherwise becomes 0; selElementRunter mirrors this by jumping to AnzahlButtons - 1. Both then push PadTime 0.2 s ahead, so a held stick keeps stepping and goes round the menu for as long as it is held. The only public bool near m_Typ is horizontal, and nothing lets a menu ask for firm ends.

I want this to be a per-menu choice that defaults to today's behaviour. Existing menus are set up by assigning public fields after construction, for example horizontal on the missions menu, so a public bool called m_Umlauf, initialised to true, fits that habit. A constructor argument would force a second signature for something most menus never touch. Nobody who leaves the field alone should notice anything, because each new branch only matters when it is false.

For the plain methods the change is small: the jump becomes conditional. With two buttons and m_Sel at 1, an upward step gives 0 today; with m_Umlauf false it leaves 1. The mirrored case, m_Sel at 0 and a downward step, gives 1 today and stays at 0 with the option off. PadTime is still renewed when the selection does not move, which is harmless and keeps the rhythm the same once the stick is turned the other way.

The value -1 needs care, since it means that nothing is selected yet. Upwards it already works, because -1 is below the last index and the step lands on 0. Downwards, -1 falls into the same else as 0, so making that jump depend on m_Umlauf alone would leave a fresh menu stuck at -1 whenever the player's first move is downward. I therefore let the downward jump happen when m_Umlauf is true or m_Sel is negative. Entering the menu from the far side is not going round it, so it stays allowed.

The Plus variants cannot take the same one-word condition. The comment in selElementHochPlus says that PadTime is set only when no further skip happens, so that the recursive call still passes the time check. If the outermost button is hidden and the step simply stands still there, the skip would probably call itself again from the same index with the gate still open, and never finish. Even without that, the selection would have moved onto a hidden button before it was known whether anything visible lies beyond it.

So with the option off, both Plus methods hand over to one private helper that takes a direction, 1 or -1. It works on a local target, moves past hidden indices while it is inside the menu, and writes m_Sel only if the target is still inside at the end. The main menu has six buttons and can hide index 5. With m_Sel at 4, an upward step today goes past 5 and probably comes out at 0. With the option off the target goes from 5 to 6, leaves the range, and m_Sel stays 4. The helper carries its own PadTime check and renews it once per step, so the existing loop through the recursive path remains as it is for menus that go round.

The helper also settles the case where every button is hidden: the target runs out of range and the selection does not move. If the currently selected button gets hidden and nothing visible lies further on, the selection likewise stays put, and a step in the other direction still finds a visible neighbour if there is one. Starting from -1 downwards it begins at the last index and looks inwards, which matches the plain method.

A test should pin the default first: stepping up from the last index gives 0 and stepping down from 0 gives the last. With m_Umlauf false it should check both ends, the downward entry from -1, a hidden last button, a hidden first button, a hidden one in the middle that is still skipped, and all hidden. Since PadTime is compared with Time.realtimeSinceStartup, such a test has to let more than 0.2 s pass between steps, otherwise a blocked step looks like a firm end.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public int m_Typ;
 	public bool horizontal;
+	/// <summary>
+	/// True: a pad step past either end continues at the other end. False: the selection stops at
+	/// the first and last button; the Plus methods stop at the outermost visible one.
+	/// </summary>
+	public bool m_Umlauf = true;
 
 	public   BP_Button_Menue (int Anzahl)
 	{		
@@ -108,9 +113,9 @@
     {     
     if( Time.realtimeSinceStartup > PadTime ) 
       {
-       // Wraps at both ends; starting from -1 an upward step lands on 0.
+       // Wraps at both ends unless m_Umlauf is false; starting from -1 an upward step lands on 0.
        if(m_Sel < AnzahlButtons - 1) m_Sel+= 1; 	
-       else m_Sel = 0;
+       else if(m_Umlauf) m_Sel = 0;
       PadTime = Time.realtimeSinceStartup + 0.2F;
       }
     }
@@ -120,7 +125,8 @@
     if(Time.realtimeSinceStartup > PadTime) 
       {
        if(m_Sel > 0) m_Sel -= 1; 	
-       else m_Sel = AnzahlButtons - 1;
+       // From -1 a downward step lands on the last button, with or without m_Umlauf.
+       else if(m_Umlauf || m_Sel < 0) m_Sel = AnzahlButtons - 1;
       PadTime = Time.realtimeSinceStartup + 0.2F;
       }
     }
@@ -250,6 +256,11 @@
 	
 	public void selElementHochPlus()
     { // springt nicht über unsichtbare Buttons    
+    if(!m_Umlauf)
+      {
+       selSchrittOhneUmlauf(1);
+       return;
+      }
     // PadTime is set only when no further skip happens, so the recursive call still passes this
     // time check.
     if( Time.realtimeSinceStartup > PadTime ) 
@@ -263,8 +274,30 @@
       }
     } // selelementhoch plus
 	
+	/// <summary>
+	/// One step for m_Umlauf = false: moves to the next visible button in the given direction
+	/// (1 or -1) and leaves m_Sel as it is if there is none.
+	/// </summary>
+	private void selSchrittOhneUmlauf(int richtung)
+    {
+    if(Time.realtimeSinceStartup > PadTime)
+      {
+       int ziel = m_Sel + richtung;
+       // Nothing selected yet: a downward step starts at the last button.
+       if(m_Sel < 0 && richtung < 0) ziel = AnzahlButtons - 1;
+       while(ziel >= 0 && ziel < AnzahlButtons && istUnsichtbar[ziel]) ziel += richtung;
+       if(ziel >= 0 && ziel < AnzahlButtons) m_Sel = ziel;
+      PadTime = Time.realtimeSinceStartup + 0.2F;
+      }
+    }
+	
 	public void selElementRunterPlus()
     { // springt nicht über unsichtbare Buttons
+    if(!m_Umlauf)
+      {
+       selSchrittOhneUmlauf(-1);
+       return;
+      }
     if(Time.realtimeSinceStartup > PadTime) 
       {
        if(m_Sel > 0) m_Sel -= 1;
